A menu group page always shows every one of its cards. In a group with many entries, the user has to read through the whole grid to find one function. Larger groups, meaning those with more than eight entries, should offer a box above the cards that narrows them by title while the user types. Case and Vietnamese diacritics should not matter, and several words may be typed in any order. If nothing matches, the page should say so and keep the box usable. Opening another group starts unfiltered, and smaller groups look as they do now.

The grid loop runs over `_menuItems` directly, so every item loaded for the group becomes a card on every render. Nothing on the page holds what a user is looking for, and the only state next to the loaded items and the titles is the error and the last loaded `MenuId`. With four cards per row on the widest layout and one per row on the narrowest, a group of twenty entries takes five rows on a wide screen and twenty on a phone. The need comes from that: the page lists everything and offers no way to cut the list down.

I keep `_menuItems` as the full loaded list and derive a narrower one at render time. Removing items from `_menuItems` as the user types looks shorter, but the load returns early when `MenuId` has not changed, so anything removed could not come back until the user visits another group. A derived list avoids that: shortening the filter text brings cards back, because each render starts again from the full list.

The box appears only when the loaded list has more than eight items. Eight cards are two full rows on the widest layout, and that can be taken in at a glance, so a filter there would be clutter. The test is on the loaded count and not on the filtered count. If it used the filtered count, the box would vanish as soon as typing brought the matches down to eight, and the user would have no way to undo the filter.

Matching is where the care goes. The titles on this page are Vietnamese in all likelihood, as the page's own wording is, and people often type without tone marks when searching. A plain case-insensitive `Contains` would make "danh muc" miss "Danh mục", which defeats the purpose. So I search with `CompareInfo.IndexOf` and the options that ignore case and non-spacing marks.

I take the invariant culture for that search, not the current one. Vietnamese sorting rules treat letters such as ê and ơ as letters in their own right, so under a Vietnamese culture "don" could fail to find "đơn" even with marks ignored. The invariant rules see those letters as a base letter plus a mark, which is the behaviour a search box wants, and the result then does not depend on the language the user has picked.

One letter still escapes this. The stroke in đ is part of the character and not a combining mark, so ignoring marks does not turn it into d. I fold đ and Đ to d and D in both the title and the typed text before comparing. Because both sides go through the same folding, a user who types the proper đ gets the match as well.

The typed text is split on whitespace and every word has to occur somewhere in the title. Take a group of twelve items that includes "Danh mục hàng hóa" and "Đơn vị tính". Today both cards are shown along with the other ten, whatever the user wants. With "hang muc" typed, the words are "hang" and "muc"; both occur in the first title, so it stays, and neither occurs in the second, so it goes.

With "don vi" typed, the second title is folded to "Dơn vị tính". The word "don" matches its first word once case and the horn are ignored, and "vi" matches the next one, so the card stays. "Danh mục hàng hóa" contains neither word and is dropped. With an empty or all-blank box the split yields no words, the all-words test is trivially true, and the full list appears in its loaded order.

A filter with no match needs its own message. The note for an empty group concerns `_menuItems` being empty, and showing the same words while the group does have entries would mislead. I therefore add an info alert in the same dense form with a text about the filter. It comes after the box, so the box is still drawn above it and the user can correct the text or clear it.

The sequence numbers need attention, because Blazor uses them to line up one render with the next. The box goes in its own region under number 19, which lets its frames count from zero, the no-match alert takes 20 to 24, and the outer paper moves to 25 to 28. The numbers inside the paper's child content start at 23 and can stay, since a child fragment is rendered within the paper and is numbered apart from this level. The box keeps the same number whether the alert or the paper follows it, so the component survives each keystroke along with its focus.

The text field is bound through `Value` and `ValueChanged`, with `Immediate` set so that each keystroke counts instead of only leaving the field. The callback is created with the page as its receiver, so handling it re-renders the page and I need no explicit refresh call. Clearing the field may hand back null, so the handler stores an empty string in that case. All of this assumes the page runs in an interactive render mode, which it probably does but which still has to be checked.

The filter text must not leak from one group into another. The same component instance can serve several `MenuId` values, which is why the load already clears the items and the error when the value changes. I reset the filter at that same point. A filter left over from a previous group would otherwise hide cards in the new one, and if the new group had eight items or fewer there would not even be a box to explain why. A parent re-render with the same `MenuId` returns before that point, so it does not wipe what the user is typing.

The two new texts go through the localizer with the Vietnamese wording as the key. A key without a resource entry comes back as itself, so the page reads properly from the start. Entries for other languages probably belong in the shared resources and still have to be added there. I match on the title alone, because it is what the card shows; a card kept for some value the user cannot see would look like a mistake.

Tests should pin down the boundary first: eight items give no box, nine give one. Next come the matching rules, with "danh muc", "DON VI" and words in swapped order each finding the expected title, and blank input showing every card. A filter without a match should show the alert with the box still present, and clearing it should bring all the cards back. Last, changing `MenuId` should give the new group unfiltered, while setting the same `MenuId` again should leave the filter in place.

@@ -3,13 +3,15 @@
  * grid of icon-and-link cards. OnParametersSet reloads the items and titles only when MenuId
  * changes, compared case-insensitively. It drops any item whose link can't be derived and records
  * an error when the group isn't found. BuildRenderTree then shows the error, an empty-state note,
- * or the grid. Icon names from the menu data become MudBlazor Material Filled SVG strings through
+ * or the grid, with a box above it in larger groups that narrows the cards by title. Icon names
+ * from the menu data become MudBlazor Material Filled SVG strings through
  * reflection, and the results sit in a static cache shared across instances.
  */
 using Sydara.Components.Shared;
 using Sydara.Resources;
 using Sydara.Schema;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using MudBlazor;
 using Microsoft.AspNetCore.Authorization;
@@ -52,6 +54,16 @@
     private string _pageTitle = "";
     private string _headerTitle = "";
 
+    /// <summary>
+    /// Largest group shown without a filter box. Eight cards fill two rows on lg, which is easy
+    /// to scan.
+    /// </summary>
+    private const int FilterThreshold = 8;
+    /// <summary>Case and combining marks are ignored, so "muc" finds "Mục".</summary>
+    private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>Text typed in the filter box; empty shows every card.</summary>
+    private string _filterText = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -92,16 +104,37 @@
             return;
         }
 
-        builder.OpenComponent<MudPaper>(19);
-        builder.AddComponentParameter(20, "Class", "pa-3");
-        builder.AddComponentParameter(21, "Outlined", true);
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(paper =>
+        // The loaded count decides, not the filtered one, so the box stays while the user types.
+        if (_menuItems.Count > FilterThreshold)
+        {
+            builder.OpenRegion(19);
+            RenderFilterBox(builder);
+            builder.CloseRegion();
+        }
+
+        var visibleItems = FilterItems();
+        if (visibleItems.Count == 0)
+        {
+            builder.OpenComponent<MudAlert>(20);
+            builder.AddComponentParameter(21, "Severity", Severity.Info);
+            builder.AddComponentParameter(22, "Dense", true);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(24, L["Không có mục nào khớp với từ lọc"].Value)));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Child fragments are numbered apart from this level, so theirs may start below 28.
+        builder.OpenComponent<MudPaper>(25);
+        builder.AddComponentParameter(26, "Class", "pa-3");
+        builder.AddComponentParameter(27, "Outlined", true);
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(paper =>
         {
             paper.OpenComponent<MudGrid>(23);
             paper.AddComponentParameter(24, "Spacing", 2);
             paper.AddAttribute(25, "ChildContent", (RenderFragment)(grid =>
             {
-                foreach (var item in _menuItems)
+                foreach (var item in visibleItems)
                 {
                     // Out of MudGrid's 12 columns, these sizes give 1 card per row on xs, 2 on sm
                     // (12/6), 3 on md (12/4) and 4 on lg (12/3).
@@ -145,9 +178,10 @@
         if (string.Equals(_lastMenuId, MenuId, StringComparison.OrdinalIgnoreCase)) return;
         _lastMenuId = MenuId;
 
-        // Stale items and errors from the previous group are cleared before the new lookup, so a
-        // missing group shows no old cards.
+        // Stale items, errors and filter text from the previous group are cleared before the new
+        // lookup, so a missing group shows no old cards and a new one starts unfiltered.
         _menuItems.Clear();
+        _filterText = "";
         _error = null;
 
         var group = NavMenuRepository.FindNavMenuGroup(MenuId);
@@ -180,6 +214,48 @@
         _pageTitle = menuTitle;
     }
 
+    /// <summary>Draws the box that narrows the cards by title on every keystroke.</summary>
+    private void RenderFilterBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _filterText);
+        builder.AddComponentParameter(2, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, OnFilterChanged));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Label", L["Lọc theo tên"].Value);
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.AddComponentParameter(8, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(10, "Class", "mb-3");
+        builder.CloseComponent();
+    }
+
+    // Clearing the box may pass null.
+    private void OnFilterChanged(string? value) => _filterText = value ?? "";
+
+    /// <summary>
+    /// Returns the items whose title contains every typed word, in any order. Blank text keeps
+    /// them all.
+    /// </summary>
+    private List<NavMenuItemView> FilterItems()
+    {
+        var words = FoldStroke(_filterText)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Vietnamese culture rules treat ê or ơ as separate letters; the invariant ones see a base
+        // letter plus a mark, which FilterOptions can ignore.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return _menuItems.FindAll(item =>
+        {
+            var title = FoldStroke(item.Title ?? "");
+            return Array.TrueForAll(words, word => compare.IndexOf(title, word, FilterOptions) >= 0);
+        });
+    }
+
+    /// <summary>The stroke of đ is no combining mark, so it has to be folded by hand.</summary>
+    private static string FoldStroke(string text) => text.Replace('đ', 'd').Replace('Đ', 'D');
+
     /// <summary>Returns a valid MudBlazor icon for <paramref name="iconName"/>, cached per icon name.</summary>
     private static string ResolveIcon(string? iconName)
     {
